Pressing an item icon brings up its info panel at once. When icons sit in a list that players scroll, every touch that starts on an icon flashes the panel even though the player only wanted to tap or drag. We want an optional hold time for each icon, adjustable in the Inspector or from script: with it set, the panel appears only once the icon has been held that long, and not if the pointer is released, the icon is disabled, or the press clearly turns into a drag first. Icons without a hold time must behave exactly as today.

The press handler is subscribed to onPress on enable, and a press goes straight into the code that fetches or reuses the pooled info panel and fills it from itemInfo. No notion of time or movement sits between the event and the panel. A touch that lasts a tenth of a second, or one that is the start of a scroll, therefore gets the same answer as a deliberate hold: the panel opens, then closes on release.

What is missing is a waiting state between the press and the opening. I add a public float, tipsDelay, with a default of 0. A public field suits a MonoBehaviour because a prefab can set it in the Inspector and a screen can set it from code. With the value at 0, the handler passes the press state straight on to the panel code, so every icon that never sets the field keeps its immediate panel. The calls I know of only fill an icon through UpdateContent and read its sprites and labels back, and none of that is affected.

For the wait itself I use Update, which already runs on every icon to catch a left-button release. A coroutine or Invoke would also work, but either needs its own cancelling on each exit, and their usual waits follow the game's time scale. A reward screen may well be up while the game is paused, so I compare Time.realtimeSinceStartup with the moment of the press. The cost for an idle icon is one boolean check per frame.

To open the panel from two places, I let the existing body become _SetTipsPanel and keep _OnItemPress as the thin handler in front of it. The subscription and its removal still name _OnItemPress, so they stay untouched. The body keeps its own state argument, which means a release still travels the same route to the closing code, and Update can ask for the panel with the value true once the hold time has passed.

Take a tipsDelay of 0.4 and a press at 10.0 seconds. Today the panel opens within the press event, whatever follows. With the wait in place, a release at 10.2 clears the waiting flag and nothing opens. If the pointer stays down and still, the first frame at or after 10.4 opens the panel once, because the flag is cleared just before the call. With tipsDelay at 0, the same press at 10.0 opens the panel immediately, as now.

A hold time alone does not cover slow scrolling, since a drag easily lasts longer than 0.4 seconds. I remember the pointer position at the press and give up the wait once it has moved more than 20 pixels. A finger that wobbles 12 pixels gives a squared distance of 144 against a limit of 400 and keeps waiting; one that travels 30 pixels gives 900 and is treated as a drag. Movement is judged before time, so a frame in which both are true does not open the panel. Once the panel is open, moving the pointer does not close it, which matches present behaviour.

The flag must not outlive the press. _CloseTipsPanel clears it, so both the release event and the left-button check in Update cancel a pending press. Disabling needs its own reset in OnDisable: Update stops running there, so the release would go unnoticed, and an icon enabled again later would find an old press time and open the panel with nobody touching it. An icon that returns to a pool probably goes through exactly that. A hold time set from script stays on the icon, so a screen that reuses pooled icons should set the value it wants.

Tests should pin down that a press with no hold time opens the panel immediately, that a release before the hold time leaves it closed, that a still hold opens it once, that a 30 pixel move cancels it, and that disabling and enabling during the wait opens nothing.

@@ -30,12 +30,37 @@
 	private GameObject _panel;
 	private BoxCollider _collider;
 
+	/// <summary>
+	/// Seconds the icon must be held before the tips panel opens. 0 opens it right on the press.
+	/// </summary>
+	public float tipsDelay = 0f;
+
+	// Pointer movement in pixels beyond which a waiting press counts as a drag.
+	private const float MAX_HOLD_MOVE = 20f;
+
+	private bool _isWaiting;
+	private float _pressTime;
+	private Vector3 _pressPosition;
+
 	void Update()
 	{
 		// Any left-button release anywhere closes the tips panel, including one that did not start
 		// on this icon.
 		if(Input.GetMouseButtonUp(0)){
 			_CloseTipsPanel();
+		}
+		else if(_isWaiting)
+		{
+			// A press that has moved away is a drag and no longer opens the panel.
+			if((Input.mousePosition - _pressPosition).sqrMagnitude > MAX_HOLD_MOVE * MAX_HOLD_MOVE)
+			{
+				_isWaiting = false;
+			}
+			else if(Time.realtimeSinceStartup - _pressTime >= tipsDelay)
+			{
+				_isWaiting = false;
+				_SetTipsPanel(true);
+			}
 		}
 		
 	}
@@ -117,6 +142,20 @@
 	}
 	private void _OnItemPress(GameObject go, bool state)
 	{
+		// With a hold time set, a press only starts the wait; Update opens the panel later.
+		_isWaiting = state && tipsDelay > 0f;
+		if(_isWaiting)
+		{
+			_pressTime = Time.realtimeSinceStartup;
+			_pressPosition = Input.mousePosition;
+		}
+		else
+		{
+			_SetTipsPanel(state);
+		}
+	}
+	private void _SetTipsPanel(bool state)
+	{
 		// While held, this fetches or reuses the pooled info panel, fills it from itemInfo and
 		// turns off the panel's first child BoxCollider. Release goes through _CloseTipsPanel.
 		if (state)
@@ -146,6 +185,9 @@
 	}
 	private void _CloseTipsPanel()
 	{
+		// A press still waiting for its hold time is dropped as well.
+		_isWaiting = false;
+
 		// Recycles the panel and turns its collider back on, so a later press starts from a fresh
 		// panel.
 		if(null != _panel)
@@ -166,6 +208,8 @@
 	}
 	void OnDisable()
 	{
+		// Update does not run while disabled, so a release would be missed and the wait kept.
+		_isWaiting = false;
 		Pool.GetComponent<UIEventListener>(gameObject).onPress -= _OnItemPress;
 	}
 }
